The print test checks page counts at two pictures a page with a single book of three pictures, so the last page is always half empty. A book that fills its last page exactly could come out with a blank page after it and nothing would fail. Page counts should be checked for books from one picture to just past two full pages, for both presets chosen in the dialog.

The check at two pictures a page rests on one number. Three descriptions give ceil(3 / 2) = 2 pages, and the comment adds that the same book at one picture a page gives 3. Three is odd, so in the two-picture layout the last page always has a free slot. The moment that matters most in a paged print run, when the last picture lands in the last slot, is never reached in that layout.

That is where an off-by-one tends to hide. Suppose the printing code asked for another page whenever a page became full, without looking at whether any pictures remain. Three pictures would still give 2 pages and the present assertion would pass, while four pictures would give 3 pages, the last one blank. A book with only one picture, which never fills even its first page, is not covered here at two a page either.

I want the counts for a run of sizes, from one picture to one more than two full pages. At two a page that is one to five pictures, with 1, 1, 2, 2 and 3 pages expected. At one a page it is one to three pictures, with 1, 2 and 3. This range meets a part-filled page, an exact fit and the first picture after an exact fit, and in the two-picture layout the exact fit comes both on the first page and on the second. I collect the expected and printed counts in two lists and compare them once, so a failure shows the whole pattern and not just the first size that went wrong.

The loop goes into a helper beside Print, because both presets need it and Print already returns the number of previewed pages. The picture count per page is passed in as a plain number, so the expectation does not lean on the settings object under test. I call it right after the existing two-picture assertion, with the presets that came out of the dialog. Building settings by hand would be shorter to isolate, but it would no longer show that the dialog's own choices lead to the right number of pages. The existing assertion stays as it is.

Each size gets its own book in its own temporary folder, so no picture file is overwritten while an earlier book may still hold it. The books also get a name, since the second preset probably prints the file name and an unnamed book would bring in a different question. Because these are separate books, the printer and orientation assertions that follow still look at the document of the original one. The cost is eight more small previews, which seems fair for covering the boundary in both layouts.

@@ -48,6 +48,29 @@
             return preview.GetPreviewPageInfo().Length;
         }
 
+        /// <summary>
+        /// Prints books of every size from one picture to one more than two full pages, and checks
+        /// that each gives just the pages its pictures need: a part-filled last page is printed,
+        /// and no blank page follows a full one.
+        /// </summary>
+        static void CheckPageCounts(PictureBookPrintSettings settings, int picturesPerPage)
+        {
+            var expected = new List<int>();
+            var printed = new List<int>();
+            for (int pictures = 1; pictures <= 2 * picturesPerPage + 1; pictures++)
+            {
+                // A folder for each book, so that no picture of an earlier book is overwritten.
+                string folder = Ui.TempFolder();
+                string[] descriptions = Enumerable.Range(1, pictures).Select(n => "Picture " + n + ".").ToArray();
+                PictureBook book = Book(folder, descriptions);
+                book.Name = Path.Combine(folder, "counted.pbo");
+                expected.Add((pictures + picturesPerPage - 1) / picturesPerPage);
+                printed.Add(Print(book, settings));
+            }
+            // Compared as whole lists, so that a failure shows the count for every size.
+            Assert.Equal(expected, printed);
+        }
+
         [Fact]
         public void PrintsABookWithTheSettingsChosenInThePrintDialog()
         {
@@ -96,6 +119,11 @@
                 // Three descriptions at two pictures a page give ceil(3 / 2) = 2 pages, and the
                 // same book at one picture a page gives 3.
                 Assert.Equal(2, Print(book, presets[1]));
+                // Three pictures never fill the last page at two a page, so other sizes are
+                // printed too: 1 to 5 pictures give 1, 1, 2, 2, 3 pages at two a page, and 1 to 3
+                // pictures give 1, 2, 3 pages at one a page.
+                CheckPageCounts(presets[1], 2);
+                CheckPageCounts(presets[0], 1);
                 // Printing with a preset sets the document's printer and orientation from that
                 // preset.
                 Assert.Equal("Envelope", book.PrintDocument.PrinterSettings.PrinterName);
